The report settings dialog accepts the target column for each value only as a number, but Excel labels columns with letters. Anyone looking at a template has to count across to learn that AB is 28, and a miscount puts results in the wrong place without any warning. Let the column be typed as Excel letters, in either case, as well as a number. Hovering over a column cell should show both forms, so an entry can be checked against the template. The rejection message should mention letters. Saved settings, and the numbers shown when the dialog opens, must stay as they are.

The dialog asks for a sheet, a row and a column per exported value, and on OK each of the three goes through int.TryParse with a check that it is at least 1. For sheets and rows that matches what a person sees in Excel, where rows carry numbers. For columns it does not, because Excel's default headings are letters. The user has to translate, and the dialog gives no help with it.

The cost of a wrong translation is what makes this worth doing. If somebody wants AB and counts 27 instead of 28, the present check passes, 26 goes into the column list, and nothing on the form hints that 27 is AA. The mistake would probably surface only when the finished report is opened.

Take "AB" in the column cell under the present lines. int.TryParse returns false, the condition is true, the message says sheet, row and column must be whole numbers from 1, and the handler returns. With the new reading, A gives 1, then B gives 1 * 26 + 2, which is 28, and 27 is added to cols. Typing "28" gives the same 27 both before and after, so the two spellings meet in one stored value.

I keep the stored form exactly as it is. The lists hold integers counted from 0, and the class summary says DcirWnd reads them that way, so letters must end at the text box. Once parsed, nCol is an ordinary int and the existing nCol - 1 needs no attention. A saved configuration cannot tell which spelling was typed.

I also considered switching the cells to show letters on load. That would match Excel best, but it changes what every existing user sees and what anything reading those cells gets. The dialog is opened from the DCIR window, and the tests reach it through that window's report settings button, so some of them probably look at or fill the numbers in the grid. Showing numbers as today and accepting both is the compatible choice.

That leaves the checking problem, since a reopened dialog shows 28 again even if AB was typed. A tooltip on each column cell solves it without touching the value: "AB = 28", whichever form is in the cell. The same hint catches the miscount, because a cell holding 27 says "AA = 27". I prefer this to rewriting the cell after an edit, which would replace what the user just typed.

Numbers have to be tried first, and their result has to be final. If int.TryParse succeeds, the answer is simply whether the number is at least 1, so "0" and "-1" are still refused, and every number accepted now is still accepted. Only text that is not an integer reaches the letter reading. A digit string too large for an int also gets there, and fails on its first character because a digit is not between A and Z.

Letters need an upper limit that numbers do not have today. The template dialog offers .xlsx files, whose last column is XFD, number 16384. XFD works out as 24, then 630, then 16384 and is accepted; XFE gives 16385 and is refused. Checking after each letter also means a long word stops early rather than overflowing the int. I do not put the same limit on typed numbers, since that would refuse something that passes now; such a number just gets no hint.

Mixed text such as "B5" is refused, because the 5 is not a letter. That is right: B5 is a cell address, and the row has its own cell in the grid. Spaces around the letters are trimmed, in keeping with int.TryParse, which tolerates them around digits. Lower case is raised with ToUpperInvariant, so the result does not depend on the user's culture, which matters for the letter i. An empty cell becomes an empty string, leaves the total at 0 and is still rejected.

Going from number to letters is not plain base 26, because there is no zero digit. Taking one off before each remainder handles that: 26 becomes 25, which is Z with nothing left over, and 27 becomes 26, which leaves A and carries 1 for another A. Writing it without that step would go wrong at every multiple of 26, so those are the values to test.

The hint has to be set at two moments. Rows.Add receives its values before the row belongs to the grid, so I do not count on a change event there, and Load sets the hint itself right after adding each row. Later edits come through CellValueChanged, which fires when an edited value is committed. That event can also arrive for header cells with a row index of -1, so the handler ignores negative rows as well as other columns. An unreadable entry clears the hint instead of leaving a stale one.

The wording has to follow the behaviour. The message keeps its present sentence and gains a second one saying that the column may also be Excel letters, such as AB. The column heading gets a tooltip with the same advice, so the option can be found before making a mistake. The summary above the OK handler currently says every column must be a whole number, which would become false, so it changes too.

One thing still has to be checked: whether the designer restricts typing in the column cells, for example with a short input length. The cells are filled with strings and parsed from text, so probably nothing stands in the way. The hint also relies on the grid showing cell tooltips, which DataGridView does by default.

A test should open the dialog, put "ab" in one column cell, press OK and find 27 in DcirParamCol, then do the same with "28". It should pin Z, AA and XFD as accepted, giving 25, 26 and 16383, and XFE, "B5", "0" and an empty cell as refused with the configuration untouched. Letters in the sheet or row cell must still be refused. A last check reads the cell's ToolTipText after load and after a change, including that a bad entry empties it.

@@ -1,7 +1,8 @@
 /*
  * Shows the template path and export folder in text boxes and fills the grid with one row per
  * DcirParamType from StepID1 to ChlInfo, reading each row's sheet, row and column from the config
- * lists. The browse buttons only change the text boxes. OK parses the grid, converts each number
+ * lists. A column may be typed as a number or as Excel letters, and the tooltip of its cell shows
+ * both. The browse buttons only change the text boxes. OK parses the grid, converts each number
  * back to its stored form and replaces all three lists together. Cancel changes nothing, because
  * the config is written only in btnOK_Click.
  */
@@ -16,7 +17,8 @@
     /// Report settings of the DCIR window ("Report set"): the Excel template the report is
     /// written into, the folder it is saved in, and for each exported value (SystemDA.DcirParamType)
     /// the sheet, first row and column it goes to. Numbers are shown from 1 and kept from 0, as
-    /// DcirWnd reads them. The power column exists only in the DCIR-P report (IsDcirP). OK keeps
+    /// DcirWnd reads them. A column can also be typed as Excel letters ("AB" for 28), but it is
+    /// kept as a number. The power column exists only in the DCIR-P report (IsDcirP). OK keeps
     /// the settings in the DcirConfig and saves it.
     /// </summary>
     public partial class DcirPortConfig : Form
@@ -26,6 +28,11 @@
         /// it.
         /// </summary>
         private readonly DcirConfig _config;
+
+        /// <summary>
+        /// Number of the last column of an .xlsx sheet, XFD. Letters past it name no column.
+        /// </summary>
+        private const int LastExcelColumn = 16384;
 
         public DcirPortConfig(DcirConfig config)
         {
@@ -39,6 +46,8 @@
             this.colSheet.HeaderText = "Sheet";
             this.colRow.HeaderText = "Row";
             this.colCol.HeaderText = "Column";
+            this.colCol.ToolTipText = "Whole number from 1, or Excel letters, such as AB";
+            this.dataGridViewParam.CellValueChanged += dataGridViewParam_CellValueChanged;
             this.btnOK.Text = Resource.Resource.ok;
             this.btnCancel.Text = Resource.Resource.cancel;
         }
@@ -60,6 +69,9 @@
                 int n = this.dataGridViewParam.Rows.Add(ParamText(t), Shown(_config.DcirParamSheet, t), Shown(_config.DcirParamRow, t), Shown(_config.DcirParamCol, t));
                 // The P row is shown only for the DCIR-P report. Every other type is always shown.
                 this.dataGridViewParam.Rows[n].Visible = IsDcirP || t != SystemDA.DcirParamType.P;
+                // The values were set before the row joined the grid, so the first hint is set here.
+                // Later changes come through CellValueChanged.
+                UpdateColumnHint(n);
             }
         }
 
@@ -98,6 +110,70 @@
             return (int)t < list.Count ? (list[(int)t] + 1).ToString() : string.Empty;
         }
 
+        /// <summary>
+        /// Reads a typed column: a whole number from 1, or Excel letters in either case. "28" and
+        /// "ab" both give 28. Returns false for anything else, an empty text included.
+        /// </summary>
+        private static bool TryParseColumn(string text, out int nCol)
+        {
+            // A number is judged as a number only, so "0" is refused here.
+            if (int.TryParse(text, out nCol))
+            {
+                return nCol >= 1;
+            }
+            nCol = 0;
+            foreach (char c in text.Trim().ToUpperInvariant())
+            {
+                if (c < 'A' || c > 'Z')
+                {
+                    return false;
+                }
+                // A counts as 1 and Z as 26, so "AB" is 1 * 26 + 2.
+                nCol = nCol * 26 + (c - 'A' + 1);
+                // Checked after every letter, so that a long word cannot overflow.
+                if (nCol > LastExcelColumn)
+                {
+                    return false;
+                }
+            }
+            return nCol >= 1;
+        }
+
+        /// <summary>Excel letters of a column counted from 1: 26 gives "Z" and 27 gives "AA".</summary>
+        private static string ColumnLetters(int nCol)
+        {
+            string letters = string.Empty;
+            while (nCol > 0)
+            {
+                // The letters have no zero, so one is taken off before each division.
+                nCol--;
+                letters = (char)('A' + nCol % 26) + letters;
+                nCol /= 26;
+            }
+            return letters;
+        }
+
+        /// <summary>
+        /// Sets the tooltip of a row's column cell to both forms of its column, such as "AB = 28".
+        /// A value that is not a column of an Excel sheet gets no tooltip.
+        /// </summary>
+        private void UpdateColumnHint(int rowIndex)
+        {
+            DataGridViewCell cell = this.dataGridViewParam.Rows[rowIndex].Cells[colCol.Index];
+            int nCol;
+            bool known = TryParseColumn(Convert.ToString(cell.Value), out nCol) && nCol <= LastExcelColumn;
+            cell.ToolTipText = known ? string.Format("{0} = {1}", ColumnLetters(nCol), nCol) : string.Empty;
+        }
+
+        private void dataGridViewParam_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells raise this event too, with a row index of -1.
+            if (e.RowIndex >= 0 && e.ColumnIndex == colCol.Index)
+            {
+                UpdateColumnHint(e.RowIndex);
+            }
+        }
+
         private void btnTemplate_Click(object sender, EventArgs e)
         {
             // The dialog starts from the path now in the text box and offers only .xlsx files. The
@@ -124,7 +200,10 @@
             }
         }
 
-        /// <summary>Every sheet, row and column must be a whole number from 1; otherwise nothing is kept.</summary>
+        /// <summary>
+        /// Every sheet, row and column must be a whole number from 1, or for the column Excel
+        /// letters; otherwise nothing is kept.
+        /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
             // All rows are parsed into these lists before _config is touched. A bad row therefore
@@ -140,11 +219,12 @@
                 // 2.
                 if (!int.TryParse(Convert.ToString(dgvRow.Cells[colSheet.Index].Value), out nSheet) || nSheet < 1
                     || !int.TryParse(Convert.ToString(dgvRow.Cells[colRow.Index].Value), out nRow) || nRow < 1
-                    || !int.TryParse(Convert.ToString(dgvRow.Cells[colCol.Index].Value), out nCol) || nCol < 1)
+                    || !TryParseColumn(Convert.ToString(dgvRow.Cells[colCol.Index].Value), out nCol))
                 {
                     // The message names the row's parameter text. The dialog stays open so the
                     // value can be corrected.
-                    MessageBox.Show(string.Format("{0}: sheet, row and column must be whole numbers from 1.", dgvRow.Cells[colParam.Index].Value));
+                    MessageBox.Show(string.Format("{0}: sheet, row and column must be whole numbers from 1. "
+                        + "The column may also be Excel letters, such as AB.", dgvRow.Cells[colParam.Index].Value));
                     return;
                 }
                 sheets.Add(nSheet - 1);
